When one of these home-page tests breaks, the failure usually says nothing useful. A panel or mode card that never appears surfaces later as a NullReferenceException. A daily task missing from the list shows up as "Sequence contains no matching element". A leaderboard fetch that never finishes ends as a bare "Assert.True() Failure".

Each of these failures should instead name what was missing or late and the step that should have produced it. Someone reading a CI log should be able to tell a layout or data change from a slow network fetch without rerunning the test locally.

These tests lean on three kinds of lookup that fail badly. The first is `Host.Find` followed by a hard cast, as in `(Mode)Host.Find("Mode#4")`, `(RewardListPanel)Host.Find("RewardListPanel")`, `(RankingListPanel)Host.Find("RankingListPanel")` and `(HomePageUIController)Host.Find("HomePageUIController")`. When the object is missing, the cast yields null and the test fails on the next member access with a NullReferenceException. That exception does not say which name was looked up. When the object exists but has another type, the test fails with an InvalidCastException that also does not name the object.

The second is the pair of `FindObjectsOfType<CombatReward>().First(...)` calls in the daily-task test. If task 9 or the guardian task is missing, perhaps because the task table changed or the panel has not built its rows, `First` throws InvalidOperationException with "Sequence contains no matching element". That message gives no hint of which predicate failed or which tasks were present.

The third is the leaderboard poll. It waits up to 100 × 50 ms for `panel.rankingPresets` to fill and then asserts `panel.rankingPresets.Count >= 2` with no message. There are two separate causes of failure here. One is a fetch that never came back within the wait, which leaves Count at 0. The other is a fetch that came back with only one row. Both produce the same bare "Assert.True() Failure", and that is exactly the case where the reader most needs to know the difference.

For the `Host.Find` lookups I want one small generic helper in the class, next to `Save`. It takes the name and a short phrase saying when the object should exist. It asserts with a message that the object was found, then asserts with a message that it has the expected type, and returns it cast. Writing `Assert.True(x != null, ...)` after each cast in place would repeat the same three lines five times, and it still would not cover a wrong type. I use xUnit's `Assert.True(bool, string)` because `Assert.NotNull` takes no message, and this file already uses `Assert.True`. The null test works on a plain `object` local, so it uses reference equality. That matches what the existing `Assert.Null(Host.Find("CombatRewardPanel"))` checks, so the helper and that assertion agree about what "missing" means. I call it `Expect` so it does not look like a replacement for `Host.Find` itself. The closed-panel check stays a raw `Host.Find`, because there absence is the expected outcome.

For the daily tasks I switch `First` to `FirstOrDefault` and assert non-null with a message. For task 9 I also want the message to list the IDs actually on screen. So I take the `FindObjectsOfType<CombatReward>()` result once into an array, build a comma-joined string of `battleRewardData.ID`, and include it in the message. For example, if the table lost task 9 and the panel showed tasks 1, 2 and 5, the test used to die with "Sequence contains no matching element". Now it fails with "no daily task with ID 9 among: 1, 2, 5".

The guardian lookup still calls `FindObjectsOfType` again after `gold.Click()` rather than reusing the array. Claiming a reward may rebuild the rows, and reusing the array would quietly change what the test exercises. Its message names the predicate, GuardianMission == 1.

For the leaderboard, the count assertion gets a message that states how many rows arrived and that roughly 5 s of waiting had passed. A fetch that never returned then reads "held 0 rows after waiting about 5 s". A fetch that brought back only the player's own score reads "held 1 rows". The two cases are now distinguishable. The 5 s figure comes straight from the loop bound and the existing comment, so it is true only when no rows arrived and the loop ran to its bound.

None of this loosens a check. Every original assertion stays, including the `Assert.Equal` on the 300000 row, the 1200 gold and the `-4 * Screen.width` offset. The lookups that used to throw now fail earlier, at an assertion that says what was expected. On the passing path behaviour is unchanged. `Expect` returns the same object the cast returned. `FirstOrDefault` returns the same element `First` did. The added message on the count assertion does not change its condition.

Edge cases are few. If `Host.Find` returns null, the type assertion is never reached, because the earlier `Assert.True` throws first, so `found.GetType()` cannot dereference null. The ID list is built before the lookup, so it is available even when the lookup fails. An empty list yields an empty string, which still makes the message "no daily task with ID 9 among: " readable as "none shown". Nothing under test and no saved data is touched. Only the test file changes, and the names other tests might share, `Save` and the test methods, keep their signatures.

The invitation test already reports well on its own. `Assert.Contains` on the clipboard and on the shown text prints both strings on failure, so I leave it alone rather than dress it up for symmetry.

@@ -17,12 +17,24 @@
 {
     static UserData Save { get { return GlobalManager.getUserData(); } }
 
+    /// <summary>
+    /// Looks an object up by name and fails with a message naming it, and the step that should
+    /// have produced it, when it is missing or of another type.
+    /// </summary>
+    static T Expect<T>(string name, string when) where T : class
+    {
+        object found = Host.Find(name);
+        Assert.True(found != null, name + " was not found " + when);
+        Assert.True(found is T, name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)found;
+    }
+
     [Fact]
     public void ModeCardsShowLocksSavedProgressAndTheAdBonus()
     {
         GameSession game = GameSession.Player();
         // Card 4 is normal mode and unlocked; card 5 is masked until normal mode reaches wave 10.
-        Mode normal = (Mode)Host.Find("Mode#4"), locked = (Mode)Host.Find("Mode#5");
+        Mode normal = Expect<Mode>("Mode#4", "on the home page"), locked = Expect<Mode>("Mode#5", "on the home page");
         Assert.Equal(GameMode.普通模式, normal.gameMode);
         Assert.False(normal.maskImage.gameObject.activeSelf);
         Assert.True(locked.maskImage.gameObject.activeSelf);
@@ -53,7 +65,8 @@
         // text, is marked claimed; the 20 and 30 entries keep their titles.
         Save.GetCombatRecordData(GameMode.普通模式).DailyHighestWave = 15;
         game.Run("click Mode#4.ShowRewards");
-        string[] titles = ((RewardListPanel)Host.Find("RewardListPanel")).rps.Select(r => r.title.text).ToArray();
+        RewardListPanel rewards = Expect<RewardListPanel>("RewardListPanel", "after click Mode#4.ShowRewards");
+        string[] titles = rewards.rps.Select(r => r.title.text).ToArray();
         Assert.Equal(new[] { "已领取", "第20波", "第30波" }, titles);
     }
 
@@ -65,7 +78,10 @@
         game.Run("click CombatPanel.ReceiveReward");
         // Task 9 is complete once the player holds 1000 gold; claiming it adds 200 gold and 10
         // diamonds and stores its id among the daily tasks.
-        CombatReward gold = UnityEngine.Object.FindObjectsOfType<CombatReward>().First(c => c.battleRewardData.ID == 9);
+        CombatReward[] shown = UnityEngine.Object.FindObjectsOfType<CombatReward>();
+        string ids = string.Join(", ", shown.Select(c => c.battleRewardData.ID.ToString()).ToArray());
+        CombatReward gold = shown.FirstOrDefault(c => c.battleRewardData.ID == 9);
+        Assert.True(gold != null, "no daily task with ID 9 among: " + ids);
         Assert.Equal(TaskCategory.已完成, gold.taskCategory);
         int diamonds = Save.PlayerDiamonds;
         gold.Click();
@@ -73,12 +89,14 @@
         Assert.Equal(diamonds + 10, Save.PlayerDiamonds);
         Assert.Contains(9, Save.DailyTasks);
 
-        CombatReward guardian = UnityEngine.Object.FindObjectsOfType<CombatReward>().First(c => c.battleRewardData.GuardianMission == 1);
+        CombatReward guardian = UnityEngine.Object.FindObjectsOfType<CombatReward>().FirstOrDefault(c => c.battleRewardData.GuardianMission == 1);
+        Assert.True(guardian != null, "no guardian task (GuardianMission == 1) in the daily task list after claiming task 9");
         // A guardian task clicked by a non-member closes the task panel and slides the pages to
         // four screen widths left, the shop in this layout.
         guardian.Click();
         Assert.Null(Host.Find("CombatRewardPanel"));
-        Assert.Equal(-4 * Screen.width, ((HomePageUIController)Host.Find("HomePageUIController")).pages.localPosition.x);
+        HomePageUIController home = Expect<HomePageUIController>("HomePageUIController", "after a guardian task was clicked");
+        Assert.Equal(-4 * Screen.width, home.pages.localPosition.x);
     }
 
     [Fact]
@@ -91,7 +109,7 @@
         GameSession game = GameSession.Player();
         ApiManager.Update("FightingStrength", 100, 2, true);
         game.Run("click SocialPanel.RankingList");
-        RankingListPanel panel = (RankingListPanel)Host.Find("RankingListPanel");
+        RankingListPanel panel = Expect<RankingListPanel>("RankingListPanel", "after click SocialPanel.RankingList");
         //名单在后台线程取回，等真实的时间
         for (int i = 0; i < 100 && panel.rankingPresets.Count == 0; i++)
         {
@@ -100,7 +118,11 @@
             System.Threading.Thread.Sleep(50);
             game.Wait(0.05f);
         }
-        Assert.True(panel.rankingPresets.Count >= 2);
+        // 0 rows means the fetch never came back in time; 1 row means it came back without both
+        // posted scores.
+        Assert.True(panel.rankingPresets.Count >= 2,
+            "leaderboard on board 2 held " + panel.rankingPresets.Count
+            + " rows after waiting about 5 s; expected both posted scores");
         Assert.Equal("300000", panel.rankingPresets[0].value.text);
         // The player's own row shows the player's score, and the line under it begins with 超过.
         Assert.StartsWith("超过", panel.playerRankingPreset.combat.text);
